A task bar on the chart can only be lengthened or shortened from its right edge. To change when a task starts, a user has to move the whole bar and then fix the end again, which takes two gestures and disturbs the end date. Pressing near the left edge of a task should drag its start while its end stays put. This should work the same way the right edge already does: the same snapping, no turning the task around, and the same resize cursor on hover. Releasing should raise the usual resized notification.

Today a left press on a selected bar chooses between two drag modes. If the item is a non-diamond TaskItem and the press is at or right of `bounds.Right - 4`, the mode is `DragModes.Resize`, and anything else is `DragModes.Move`. In `DragTo`, the resize branch only ever writes `EndDate`. It snaps the original end plus the time delta and clamps the result to no earlier than the original start. The move branch shifts the start and carries the end along at the original duration. So the start of a task can only change by moving the whole bar. Nothing in the file lets a user drag the start on its own, and the left edge of a bar behaves exactly like its middle.

The same rule is written out twice: once in `OnMouseDown` to pick the mode, and once in `Hover` to pick the cursor. Each copy spells out the `TaskItem`, `IsDiamond` and `Right - 4` test. Adding a second edge in both copies would mean two places that must agree on where the zones are and how they behave on narrow bars. I want one private method to answer "what drag would a press at this x on this item start". `OnMouseDown` will use it to set the mode, and `Hover` will use it to choose between `Cursors.SizeWE` and `Cursors.Default`. Then the cursor always shows exactly the drag a press would start.

For the modes, I split `Resize` into `ResizeStart` and `ResizeEnd` rather than adding a flag beside the old value. The enum is private to this class, so renaming costs nothing outside the file. Naming both ends makes every comparison read plainly. I considered keeping `Resize` and adding only a start variant, but then `Resize` would quietly mean "resize the end", and the checks in `OnMouseMove` and `OnMouseUp` would compare against two names that do not look like a pair.

The zones mirror each other. `Rectangle.Right` is exclusive, so the existing end zone `x >= bounds.Right - 4` covers the last four pixels of the bar. The start zone is therefore `x < bounds.Left + 4`, the first four pixels. On a wide bar the zones are far apart. On a bar of seven pixels or fewer they overlap, because the end zone begins at `Left + Width - 4`, which is at or below `Left + 3`. In the overlap I let the nearer edge win. I measure the distance to the start as `x - Left` and to the end as `Right - 1 - x`, the last painted pixel. A tie goes to the end, so a one-pixel bar, where both distances are zero, keeps resizing its end as it does now.

Take a bar with `Left` 100 and `Right` 160, at 24 pixels per day. Pressing at x 101 and dragging to x 149 is a plain move today: the delta is two days, and both dates shift by two days. With the new rule, 101 is in the start zone, so the start moves two days later (snapped) and the end does not change. Pressing at 158 is a resize of the end under both the old and the new code. Pressing at 130 moves the bar in both.

Narrow bars do behave differently. A bar four pixels wide, from 100 to 104, is currently all end zone, so any press on it resizes the end. Under the new rule, presses at 100 and 101 resize the start, and presses at 102 and 103 resize the end. That is the intended outcome of letting the nearer edge win. It is also why I state the seven-pixel overlap in the helper's comment, so nobody later "fixes" the asymmetry by making the tie go the other way.

In `DragTo` the new branch is the mirror of the end resize. It snaps `Value[0] + delta` with the same `Granularity`, and clamps the result to no later than the original end, so a task can shrink to zero length from the left but cannot turn around. It then writes `EndDate` back to `Value[1]`. The move branch sets the start first and the end explicitly afterwards, which suggests that setting `StartDate` on a task may not leave the end untouched. Rewriting the original end after the start costs nothing and pins the end in place whatever the setter does. Both writes sit inside the existing `SuspendEvents`/`ResumeEvents` pair and the `SuspendItemLayout` pair, so the task still reports one change per mouse move. `MovingItem` is still raised after each step with the pressed item.

`dragOriginals` only needs the pressed task for either resize. The selection of which tasks to record used to test for `Resize`. I invert it to test for `Move`, so "move carries every selected task, anything else carries the pressed task" reads directly. The only modes that reach that line are the three returned by the helper, and the helper returns `Move` for groups, resources and diamonds, exactly as the old expression did. A group still gets Move with no recorded entry.

In `OnMouseMove`, the condition that calls `DragTo` names both resize modes beside `Move`. The link conversion tests for `DragModes.Move` only, and it stays that way. A resize, from either edge, never turns into a link, as the end resize never did. `Restore` is only reached through that conversion, so it needs nothing new.

`OnMouseUp` raises `ItemsResized` for either resize mode after a real drag, and only then, so a bare click on an edge still raises nothing. The header comment of the file and the comment above the mode choice in `OnMouseDown` both describe a right-edge-only resize. They become false, so I reword them. The hover comment about "the 4-pixel resize zone" also becomes plural.

`OnMouseDown` no longer needs its local `bounds`. The helper computes `BarBounds(item, item.RowIndex)` itself, and computing it only for non-diamond tasks is slightly cheaper for groups than before. The pattern variable in the helper, `!(item is TaskItem task) || task.IsDiamond`, is definitely assigned on the right of the `||`, so it compiles as written.

One edge case needs no code. When the bar's left edge is scrolled more than three pixels past the control's left side, `bounds.Left` is below -3, and the start zone lies off screen, so no press can reach it. The user scrolls back to grab it, just as with the right edge at the far side. Diamonds are still excluded from both zones, because a milestone has no length to adjust.

A test should press two pixels inside a task's left edge, drag right by a whole number of days and release. It should then assert that `StartDate` moved by that many days, that `EndDate` is unchanged, and that `ItemsResized` fired while `ItemsMoved` did not. A second case drags the left edge past the right edge and checks that the start equals the original end. A hover check should find `Cursors.SizeWE` two pixels inside the left edge and `Cursors.Default` in the middle of the bar. The existing tests on tooltips and `FindItem` hover at bar centres, and their tooltip text does not depend on the cursor, so they keep what they get today.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and keyboard input into chart edits. A left press picks the bar under the pointer
- * and a drag mode: resize at a task's right edge, move elsewhere, link once the drag leaves the
- * row band, and create on an empty spot of a row. For moves and resizes, dragOriginals keeps each
+ * and a drag mode: resize the start at a task's left edge or the end at its right edge, move
+ * elsewhere, link once the drag leaves the row band, and create on an empty spot of a row. For
+ * moves and resizes, dragOriginals keeps each
  * task's dates from the press, so every mouse move recomputes positions from the start instead of
  * adding up small steps. The mouse up then raises the matching event or makes the link or the
  * task. With no drag under way, mouse moves drive hover, the cursor and the tooltip. The wheel
@@ -21,7 +22,10 @@
         {
             None,
             Move,
-            Resize,
+            /// <summary>Drags the start of the pressed task while its end stays.</summary>
+            ResizeStart,
+            /// <summary>Drags the end of the pressed task while its start stays.</summary>
+            ResizeEnd,
             Link,
             Create
         }
@@ -68,6 +72,27 @@
             return y >= HeaderHeight && row < Rows.Count ? row : -1;
         }
 
+        /// <summary>
+        /// The drag a press at x on the item starts: ResizeStart within 4 pixels of a non-diamond
+        /// task's left edge, ResizeEnd within 4 pixels of its right edge, and Move anywhere else
+        /// and for every other item.
+        /// </summary>
+        private DragModes EdgeModeAt(GanttItem item, int x)
+        {
+            if (!(item is TaskItem task) || task.IsDiamond)
+                return DragModes.Move;
+            Rectangle bounds = BarBounds(item, item.RowIndex);
+            bool nearStart = x < bounds.Left + 4;
+            bool nearEnd = x >= bounds.Right - 4;
+            // On a bar of 7 pixels or less the zones overlap. The nearer edge then wins, and a
+            // tie goes to the end, so a one-pixel bar still resizes its end.
+            if (nearStart && nearEnd)
+                return x - bounds.Left < bounds.Right - 1 - x ? DragModes.ResizeStart : DragModes.ResizeEnd;
+            if (nearEnd)
+                return DragModes.ResizeEnd;
+            return nearStart ? DragModes.ResizeStart : DragModes.Move;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -92,14 +117,13 @@
             // unselected, and then no drag starts.
             if (!selectedItems.Contains(dragItem))
                 return;
-            Rectangle bounds = BarBounds(dragItem, dragItem.RowIndex);
-            // A press within 4 pixels of a non-diamond task's right edge resizes, and anything
-            // else moves. A group gets Move mode but has no entry in dragOriginals, because only
-            // TaskItems are recorded.
-            dragMode = dragItem is TaskItem task && !task.IsDiamond && e.X >= bounds.Right - 4 ? DragModes.Resize : DragModes.Move;
+            // A press within 4 pixels of either edge of a non-diamond task resizes that end, and
+            // anything else moves. A group gets Move mode but has no entry in dragOriginals,
+            // because only TaskItems are recorded.
+            dragMode = EdgeModeAt(dragItem, e.X);
             dragOriginals.Clear();
             // A resize changes only the pressed task, while a move carries every selected task.
-            foreach (TaskItem moved in (dragMode == DragModes.Resize ? new List<GanttItem> { dragItem } : selectedItems).OfType<TaskItem>())
+            foreach (TaskItem moved in (dragMode == DragModes.Move ? selectedItems : new List<GanttItem> { dragItem }).OfType<TaskItem>())
                 dragOriginals[moved] = new[] { moved.StartDate, moved.EndDate };
         }
 
@@ -121,7 +145,7 @@
                 dragMode = DragModes.Link;
             }
             dragged |= Math.Abs(e.X - dragStart.X) > 2;
-            if (dragged && (dragMode == DragModes.Move || dragMode == DragModes.Resize))
+            if (dragged && (dragMode == DragModes.Move || dragMode == DragModes.ResizeStart || dragMode == DragModes.ResizeEnd))
                 DragTo(e.X);
             Invalidate();
         }
@@ -138,12 +162,20 @@
             foreach (KeyValuePair<TaskItem, DateTime[]> moved in dragOriginals)
             {
                 moved.Key.SuspendEvents();
-                if (dragMode == DragModes.Resize)
+                if (dragMode == DragModes.ResizeEnd)
                 {
                     // The new end is snapped and then kept no earlier than the original start. A
                     // resize can shrink a task to zero length but cannot turn it around.
                     DateTime end = Snap(moved.Value[1] + delta, Granularity);
                     moved.Key.EndDate = end < moved.Value[0] ? moved.Value[0] : end;
+                }
+                else if (dragMode == DragModes.ResizeStart)
+                {
+                    // The mirror of an end resize: the new start is snapped and then kept no later
+                    // than the original end, and the end is written back so it stays where it was.
+                    DateTime start = Snap(moved.Value[0] + delta, Granularity);
+                    moved.Key.StartDate = start > moved.Value[1] ? moved.Value[1] : start;
+                    moved.Key.EndDate = moved.Value[1];
                 }
                 else
                 {
@@ -181,7 +213,7 @@
             // press, whatever row the release is on.
             if (mode == DragModes.Move && dragged)
                 ItemsMoved?.Invoke(this, EventArgs.Empty);
-            else if (mode == DragModes.Resize && dragged)
+            else if ((mode == DragModes.ResizeStart || mode == DragModes.ResizeEnd) && dragged)
                 ItemsResized?.Invoke(this, EventArgs.Empty);
             else if (mode == DragModes.Link && FindItem(e.X, e.Y) is TaskItem successor && successor != dragItem)
                 successor.AddDependence((TaskItem)dragItem);
@@ -231,9 +263,10 @@
         private void Hover(GanttItem item, Point location)
         {
             // The cursor is updated on every move over an item, even while the hovered item stays
-            // the same, so it changes as the pointer enters the 4-pixel resize zone.
+            // the same, so it changes as the pointer enters either 4-pixel resize zone. It asks the
+            // same question as a press, so the cursor shows the drag a press there would start.
             if (item != null)
-                Cursor = item is TaskItem task && !task.IsDiamond && location.X >= BarBounds(item, item.RowIndex).Right - 4 ? Cursors.SizeWE : Cursors.Default;
+                Cursor = EdgeModeAt(item, location.X) == DragModes.Move ? Cursors.Default : Cursors.SizeWE;
             // Staying on the same item raises no further ItemHover and leaves the tooltip where it
             // is.
             if (item == hoverItem)
